From a post's action sheet, the only way to get the post's link out to another app is to copy it, leave the app, open the target and paste. Please let the sheet offer the link directly through the share panel of the phone's own operating system, so that it can go straight to mail, messages or notes. The option should be available only when there really is a link to pass on, and a failure while sharing should be handled like other errors of this sheet. Copying must keep working exactly as it does now. Only the view model side is wanted here.

The sheet has a copy action and no way to pass the same link to another app. DoCopyLink first works out which post moblock it is dealing with: a PostDetailV2ViewModel parent supplies its ThePostMoblock, a PostMoblockViewModel parent is the moblock itself, and anything else leaves postMb null. Everything after that runs only when postMb is not null. Someone who wants the link in a mail has to copy, switch apps and paste, although the platform has a share panel for exactly this.

The link itself is already within reach, since the moblock carries a post with a DirectPostLink, which is probably what the body of the copy action puts on the clipboard. What I need is a second consumer of the same lookup, plus a command and a visibility flag in the shape the sheet already uses for its other buttons: a private field, a property going through SetProperty, and a getter that builds an MvxAsyncCommand.

The lookup sits inline in DoCopyLink, so I move it into a private GetPostMoblock. Repeating the type checks in the new callback would leave two lists of supported parents that can drift apart, and I need the answer a third time during initialization. A switch expression on _nav.ParentVm keeps the same order as the present if and else-if: detail parent first, moblock parent second, null for the rest. DoCopyLink then starts with that call and carries on into its existing null check, so copying gets the same postMb for every parent.

For the sharing I use the MAUI Share class. One trap is the name: within this namespace a bare Share resolves to the sibling ViewModels.Share namespace rather than to the class, so the call is written with its full name and a comment says why. The alternative is a using alias at the top of the file, but for a single call the qualified name is easier to follow.

ShareTextRequest can carry a text or a Uri. I pass the link as text. A Uri might give some targets a richer preview, but it relies on the value being a well-formed absolute address, and nothing in this code promises that. As text, the receiving app gets the string as it stands, much like a paste. I leave the title unset, because a visible title would need a localized string and I don't want to hard-code one.

Visibility deserves some care. ShouldShowCopyButton is set to true without any condition, even for a parent from which DoCopyLink can get nothing. I don't want the new button to share that habit, so ShouldShowDeviceShareButton is true only when the moblock, its post and a non-empty link are all there. Tightening the copy flag in the same way is tempting, but it would change what people see today and is a separate decision, so I leave it alone. The new flag is computed just before the copy flag, which keeps the existing remark about copy being set last true; the null-conditional chain means a missing moblock or post gives false there rather than an exception that would hide copy too.

Take a PostMoblockViewModel parent whose DirectPostLink is "post-42". At present the sheet can only offer copy for it. With the new code GetPostMoblock returns that parent, ShouldShowDeviceShareButton becomes true, and running ShowDeviceShareCommand requests a share with the text "post-42". Now take a parent of neither type: postMb is null today and copy does nothing although its flag is true. That stays so, while GetPostMoblock returns null, the new flag is false, and the new command returns without opening anything.

The callback reads the link again instead of trusting the flag, because a detail parent could swap its moblock while the sheet is open, and because a command can be executed regardless of what the view shows. An empty link ends the method quietly. An exception from the platform goes to ManageViewModelException, the handler the task's wish for consistent error treatment points to, so it does not escape the command. I show no success toast: the system panel is its own feedback, and opening it does not say whether the user went on to send anything.

The comment at the top of the file lists what the commands can do, so it has to mention passing the link to the share sheet. On the view side, MoblockBottomSheetDialog is built on this view model; it needs its own button bound to the new flag and command before anyone sees the option, and until then nothing changes for it. How the panel is anchored on tablets still has to be checked on a device.

A test should pin down the flag for four cases: a detail parent with a link, a moblock parent with a link, a moblock whose link is empty, and a parent of another type. The first two give true and the others false, with ShouldShowCopyButton true in all four. It is also worth checking that copy still picks the same moblock for both supported parents, since its lookup has moved.

@@ -2,7 +2,8 @@
  * Drives the action sheet for one post. PrepareImpl stores the Navigation parameter, and
  * Initialize then reads the post, the parent view model and the app-wide company and user settings
  * to decide which buttons are visible and what the bookmark and block labels say. Each command
- * either navigates to another view model, copies a link, or forwards to a command on the parent
+ * either navigates to another view model, copies a link, passes that link to the platform share
+ * sheet, or forwards to a command on the parent
  * view model, so the archive, delete, edit and bookmark behaviour lives in the parent. PrepareImpl
  * must run before Initialize, because every step reads _nav.
  */
@@ -56,6 +57,7 @@
         private bool _shouldShowEditButton;
         private bool _shouldShowSendButton;
         private bool _shouldShowCopyButton;
+        private bool _shouldShowDeviceShareButton;
         #endregion
 
         #region ViewModelLifeCycle
@@ -82,6 +84,7 @@
         public IMvxAsyncCommand DeletePostCommand => new MvxAsyncCommand(DoDeletePost);
         public IMvxAsyncCommand EditPostCommand => new MvxAsyncCommand(DoEditPost);
         public IMvxAsyncCommand CopyLinkCommand => new MvxAsyncCommand(DoCopyLink);
+        public IMvxAsyncCommand ShowDeviceShareCommand => new MvxAsyncCommand(DoShowDeviceShare);
 
         #endregion
 
@@ -168,6 +171,12 @@
         {
             get => _shouldShowCopyButton;
             set => SetProperty(ref _shouldShowCopyButton, value);
+        }
+
+        public bool ShouldShowDeviceShareButton
+        {
+            get => _shouldShowDeviceShareButton;
+            set => SetProperty(ref _shouldShowDeviceShareButton, value);
         }
         
         /// <summary>
@@ -289,6 +298,10 @@
                     }
                 }
 
+                // Device share needs a link to pass on, so it stays hidden for a parent without a
+                // post moblock and for a post without a link.
+                this.ShouldShowDeviceShareButton = !string.IsNullOrEmpty(GetPostMoblock()?.Post?.DirectPostLink);
+
                 // Copy is set last, so an exception in any earlier step leaves it hidden.
                 this.ShouldShowCopyButton = true;
 
@@ -434,20 +447,44 @@
 
         /// <summary>
         /// The post moblock comes either from a detail parent's ThePostMoblock or from a parent
-        /// that is itself a PostMoblockViewModel; with any other parent, nothing is copied and no
-        /// toast is shown.
+        /// that is itself a PostMoblockViewModel; any other parent gives null.
+        /// </summary>
+        private PostMoblockViewModel GetPostMoblock()
+        {
+            return _nav.ParentVm switch
+            {
+                PostDetailV2ViewModel postDetail => postDetail.ThePostMoblock,
+                PostMoblockViewModel postMoblock => postMoblock,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet with the post link as text. Without a link nothing
+        /// opens, and any exception is routed to ManageViewModelException.
+        /// </summary>
+        private async Task DoShowDeviceShare()
+        {
+            try
+            {
+                var link = GetPostMoblock()?.Post?.DirectPostLink;
+                if (string.IsNullOrEmpty(link)) return;
+
+                // Fully qualified because Share alone resolves to the ViewModels.Share namespace.
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareTextRequest(link));
+            }
+            catch (Exception e)
+            {
+                ManageViewModelException(e);
+            }
+        }
+
+        /// <summary>
+        /// When the parent gives no post moblock, nothing is copied and no toast is shown.
         /// </summary>
         private async Task DoCopyLink()
         {
-            PostMoblockViewModel postMb = null;
-            if (_nav.ParentVm is PostDetailV2ViewModel postDetail)
-            {
-                postMb = postDetail.ThePostMoblock;
-            }
-            else if (_nav.ParentVm is PostMoblockViewModel postMoblock)
-            {
-                postMb = postMoblock;
-            }
+            var postMb = GetPostMoblock();
 
             if (postMb is not null)
             {
